The export dialog swaps its main panel and its effect panel in a single frame, so the whole content jumps when the user moves between choosing a format and adjusting an effect. Make the two panels cross-fade briefly in both directions, so the change reads as one dialog moving on. The dialog must still open directly on the main panel, with no fade. Clicks must go to the chosen panel as soon as the switch starts, going back midway must not flicker, and the Confirm key must keep exporting only when the effect panel is the chosen one.

The dialog has two CanvasGroups, mainPanel and effectPanel, and two public methods that choose between them. Each method writes alpha, blocksRaycasts and interactable straight to their final values, so one frame shows the main panel whole and the next shows the effect panel whole. Nothing ties the two views together for the eye. I want the alphas to travel over a short time while everything else about the switch stays as prompt as it is now.

The part that needs care is the Confirm handler. It decides whether to export by testing mainPanel.alpha != 1, which works only because alpha is always exactly 0 or 1 after a switch. Once alpha moves gradually, that test stops describing what the user chose. On the way back to the main panel alpha might be 0.6, and Confirm would start an export although the user has just left the effect panel. In the first frame of the opposite switch alpha is still 1, and Confirm would be ignored although the effect panel is already chosen.

So the choice has to live in its own state. I add isEffectPanelShown, set at the moment a switch is requested, and Confirm reads that. When alpha settles at once, as today, the flag and the old test give the same answer: the main panel means no export, the effect panel means ManageExport followed by DissMissModal. The flag keeps that answer correct during the fade as well.

Both display methods do mirrored work, so I route them through one SwitchPanel method that takes the wanted panel. It sets the flag, moves blocksRaycasts and interactable immediately, and then deals with the alphas. Moving input first matters: if it waited for the end of the fade, a quick click on the incoming panel would be lost, or would land on a control of the panel that is leaving. Today input changes hands within the call, and it still does.

For the alphas I use a single blend value, where 0 is the main panel and 1 is the effect panel. SetPanelBlend writes 1 minus the blend to mainPanel and the blend itself to effectPanel. With one number the two panels cannot drift apart, and the current position can be read back from mainPanel.alpha. Two separate fades would need two start values and two targets for the same picture.

Take DisplayEffectPanel called from the main panel. At present mainPanel.alpha goes from 1 to 0 and effectPanel.alpha from 0 to 1 before the method returns. With the fade, the method returns with the flag true and input already on the effect panel, while the alphas are still at their starting values. If the easing curve were a straight line, then 0.05 seconds into the 0.2 second fade the blend would be 0.25, giving alphas of 0.75 and 0.25. After the loop the blend is set to exactly 1, which gives the same 0 and 1 as today.

Now suppose DisplayMainPanel is called at that 0.25 point. FadePanels starts from 1 minus 0.75, so it leaves from 0.25 and heads for 0 without jumping to either end. For that to hold, the earlier fade must be stopped first, or two coroutines would write opposing values each frame. The carousel slide solves the same overlap by flipping isToggle. I prefer to keep the Coroutine in panelFade and call StopCoroutine, because sharing the toggle would let a panel switch cancel a carousel slide, and a second toggle would only be a roundabout handle.

Opening the dialog is a different case. Awake calls DisplayMainPanel to put the panels in a known state, whatever alphas the prefab was saved with. A fade there would show leftovers of the effect panel if it was saved visible. Awake therefore asks SwitchPanel for an instant change. The toolbar instantiates the modal and calls SetPages on it right away, so having the panels settled by the end of Awake also keeps that sequence simple.

Two conditions around the coroutine need handling. Unity refuses to start one on an inactive object, whereas the present methods work there because they only assign properties, so SwitchPanel applies the final blend directly when the object is not active in the hierarchy. effectPanel may also be unassigned, a case both methods already allow for. DisplayEffectPanel still does nothing then, so the flag stays false and Confirm stays quiet, and both SwitchPanel and SetPanelBlend check the reference before writing to it.

For time I use Time.unscaledDeltaTime. Input has already moved to the incoming panel, so a fade frozen by a zero time scale would leave an interactive panel that nobody can see. The easing comes from the curve field instead of a new inspector setting, which means no prefab needs to be touched. Mathf.Lerp clamps its factor, so an overshooting curve cannot push the blend past its target, and the final assignment covers a curve that does not end at 1.

One visual side effect is worth checking in the editor. Setting interactable to false may tint the outgoing controls with their disabled colour, and that was hidden while alpha dropped to 0 in the same call. Over such a short fade it probably reads as part of the transition. Keeping the outgoing panel interactable to avoid it would be worse, since keyboard or gamepad navigation could still reach its controls.

A play mode test should pin the state right after Awake: main alpha 1, effect alpha 0, input on the main panel. It should then call DisplayEffectPanel and check that input has moved before any frame passes, and that the alphas reach exactly 0 and 1 once the fade is over. A reversal halfway should never raise the effect alpha again. The most valuable check is Confirm during a fade in each direction, exporting when heading for the effect panel and doing nothing when heading back.

@@ -5,7 +5,8 @@
  * directly. A SetPages overload must run first: it stores the pages and, for a single case, its
  * id, resets the effect values and builds the preview from the first page. ManageExport then reads
  * the flags and caseId to pick a route, and the Abort and Confirm handlers subscribed in Awake are
- * removed in OnDestroy.
+ * removed in OnDestroy. DisplayMainPanel and DisplayEffectPanel cross-fade between the two panels;
+ * isEffectPanelShown, not the alpha values, tells which one the user has chosen.
  */
 using PELVOTIX;
 using PELVOTIX.Editor.Disposition;
@@ -53,6 +54,11 @@
         private bool isRunning;
         private bool isToggle;
         /// <summary>
+        /// True from the moment the effect panel is requested, even while it is still fading in.
+        /// </summary>
+        private bool isEffectPanelShown;
+        private Coroutine panelFade;
+        /// <summary>
         /// Index into buttons for NextEffect and PreviousEffect, clamped to the list range.
         /// </summary>
         private int currentEffectId;
@@ -69,7 +75,8 @@
         private void Awake()
         {
             pagesToExport = new List<PageData>();
-            DisplayMainPanel();
+            // The dialog opens directly on the main panel, without a fade.
+            SwitchPanel(false, true);
             // The buttons are found among this object's children, so the hierarchy order sets the
             // order of the effect carousel.
             buttons = new List<ExportModalEffectButton>(GetComponentsInChildren<ExportModalEffectButton>());
@@ -80,11 +87,11 @@
                 ModalManager.DissMissModal();
             }, InputManager.InputAction.Abort);
 
-            // Confirm exports only when the main panel is not fully visible, that is, while the
-            // effect panel is shown.
+            // Confirm exports only while the effect panel is the chosen one. The alphas cannot
+            // tell, since both lie between 0 and 1 during a fade.
             InputManager.Subscribe(() =>
              {
-                 if (mainPanel.alpha != 1)
+                 if (isEffectPanelShown)
                  {
                      ManageExport();
                      ModalManager.DissMissModal();
@@ -174,31 +181,48 @@
 
         public void DisplayMainPanel()
         {
-
-            mainPanel.alpha = 1;
-            mainPanel.blocksRaycasts = true;
-            mainPanel.interactable = true;
+            SwitchPanel(false, false);
+        }
+
+        public void DisplayEffectPanel()
+        {
             if (effectPanel != null)
             {
-                effectPanel.alpha = 0;
-                effectPanel.blocksRaycasts = false;
-                effectPanel.interactable = false;
-            }
-
-        }
-
-        public void DisplayEffectPanel()
-        {
+                SwitchPanel(true, false);
+            }
+        }
+
+        private void SwitchPanel(bool showEffect, bool instant)
+        {
+            // Input moves to the incoming panel at once; only the alphas take time.
+            isEffectPanelShown = showEffect;
+            mainPanel.blocksRaycasts = !showEffect;
+            mainPanel.interactable = !showEffect;
             if (effectPanel != null)
             {
-                mainPanel.alpha = 0;
-                mainPanel.blocksRaycasts = false;
-                mainPanel.interactable = false;
-
-                effectPanel.alpha = 1;
-                effectPanel.blocksRaycasts = true;
-                effectPanel.interactable = true;
-            }
+                effectPanel.blocksRaycasts = showEffect;
+                effectPanel.interactable = showEffect;
+            }
+
+            if (panelFade != null)
+                StopCoroutine(panelFade);
+
+            float target = showEffect ? 1f : 0f;
+            // A coroutine cannot start on an inactive object, so the alphas are then set directly.
+            if (instant || !gameObject.activeInHierarchy)
+                SetPanelBlend(target);
+            else
+                panelFade = StartCoroutine(FadePanels(target));
+        }
+
+        /// <summary>
+        /// A blend of 0 shows only the main panel, 1 only the effect panel.
+        /// </summary>
+        private void SetPanelBlend(float blend)
+        {
+            mainPanel.alpha = 1f - blend;
+            if (effectPanel != null)
+                effectPanel.alpha = blend;
         }
 
         public void UpdateEffect(Effect.PostProcessEffect.Effect effect)
@@ -426,6 +450,22 @@
             buttons[currentEffectId].OnClick();
         }
 
+        IEnumerator FadePanels(float target)
+        {
+            float fadeDuration = 0.2f;
+            float t = 0f;
+            // Starting from the blend on screen lets a reversed switch turn back without a jump.
+            float initialBlend = 1f - mainPanel.alpha;
+            while (t < fadeDuration)
+            {
+                SetPanelBlend(Mathf.Lerp(initialBlend, target, curve.Evaluate(t / fadeDuration)));
+                t += Time.unscaledDeltaTime;
+                yield return null;
+            }
+            SetPanelBlend(target);
+            panelFade = null;
+        }
+
         IEnumerator TransitionToEffect(ExportModalEffectButton f)
         {
             // Flipping isToggle lets a newer transition stop an older one that is still running,
